This automated fighter gives no runtime feedback about why it stops acting. When it freezes, it could be hurt, knocked down, defeated through HealthPla, or shielded by skill three. The only way to tell is to watch flags in the Inspector, and hits that arrive during skill three leave no trace.

Add console messages for the moments that change whether it can act: when a damaging hit lands or is ignored, when each hurt state runs out, and when it is defeated. They should be readable at a glance, should not flood the console, and gameplay must stay exactly as it is.

The fighter's willingness to act hangs on a handful of flags. In Update, Movve runs only when hurt is false, demm has passed 3 and chet is false. Attackk has the same kind of gate. hurt is switched on by the tagged triggers and collisions ("danh1", "cau1", "box1", "bay1"). It is switched off by the hurt1 and hurt2 timers: when ht1 passes hu1 the code sets hurt = hurt2, and when ht2 passes hu2 it sets hurt = hurt1. chet is set once HealthPla.Mau is zero or below and is never cleared. Every hurt path in OnTriggerEnter2D and OnCollisionEnter2D also checks sk3 == false, so a hit during skill three does nothing at all. None of these transitions prints anything.

The practical problem is telling these cases apart while the scene runs. An idle fighter might be hurt because the other timer is still active. It might be defeated because the shared HealthPla value dropped while the local Mau is still positive. Or skill three might have swallowed the hit that should have staggered it. Each of these looks the same on screen.

I want messages at four kinds of moments. The first is the defeat transition. I log it only when chet is still false, right before it is set, so the message appears once and not on every later frame. It prints both HealthPla.Mau and the local Mau, because the comment there already points out that defeat follows HealthPla and not the local value. Printing both makes that difference visible.

The second kind is the end of each hurt state. I log after hurt1 = false and after hurt2 = false. At that point hurt and die already hold their post-expiry values, so the line shows whether the fighter is free again or still held by the other state. ht1 and ht2 have been reset to 0 by then, so I print hu1 and hu2 as the duration. Take hu1 = 0.5 with hurt2 still running. Today, hurt1 ends with hurt = true and nothing prints. With the new lines it prints "hurt1 ended after 0.5 s: hurt=True die=..." and the remaining Mau, which explains why the fighter is still frozen.

The third kind is the hit itself. I considered a log line inside every tag branch, but that means eight or more scattered calls in near-identical blocks. Instead I add one small helper that reports the current hurt1, hurt2, die and Mau. I call it once at the end of OnTriggerEnter2D when the tag is one of the four damaging tags, and once at the end of OnCollisionEnter2D when the tag is "cau1". That is the only tag the collision handler reacts to, so other collision tags stay silent and are not misreported as hits. Because the call comes after the branches have run, the message shows the state the hit actually produced. If sk3 is set, every branch has skipped, so the helper says the hit was ignored during skill three instead of printing unchanged flags. For example, a "danh1" trigger whose roll is 1 today sets hurt, hurt1 and die silently. It will then print "hit by "danh1" (trigger): hurt1=True hurt2=False die=True" plus the current Mau. The same trigger during skill three will print that it was ignored.

I deliberately leave OnTriggerStay2D alone. It re-sets the "box1" flags on every physics step, and logging there would flood the console for as long as the contact lasts. The Enter message for "box1" plus the hurt2 expiry messages are enough to see the cycle its comment describes, where the flags return shortly after the timer clears them.

Every message uses the object's name and passes this as the context, so clicking the entry selects the right fighter. That matters because several fighters like this probably share a scene. Debug is already used in this class for DrawLine, so no new import is needed.

Nothing else changes. The new lines only read state, and they assign nothing, so the order of flag changes, velocities, sounds and HealthPla calls stays as it is. A test should check that a "danh1" trigger with sk3 false produces exactly one hit message and the same flag values as before. It should also check that the same trigger with sk3 true produces only the ignored message. Another check is that a "box1" stay produces nothing, and that chet turning true logs once even when HealthPla.Mau stays at or below zero for many frames.

@@ -113,6 +113,11 @@
         // Defeat follows HealthPla, not the local Mau.
         if (HealthPla.Mau <= 0)
         {
+            // Logged once, on the frame chet first turns true.
+            if (chet == false)
+            {
+                Debug.Log(name + " defeated: HealthPla.Mau=" + HealthPla.Mau + ", local Mau=" + Mau, this);
+            }
             chet = true;
         }
         // Called before this frame's ground check and linecasts, so Movve acts on last frame's
@@ -240,6 +245,7 @@
                 ht1 = 0;
                 hurt = hurt2;
                 hurt1 = false;
+                Debug.Log(name + " hurt1 ended after " + hu1 + " s: hurt=" + hurt + " die=" + die + " Mau=" + Mau, this);
             }
         }
         // Drains twice as fast and calls HealthPla.TruNhiuMau; the later of the two states to
@@ -255,6 +261,7 @@
                 ht2 = 0;
                 hurt = hurt1;
                 hurt2 = false;
+                Debug.Log(name + " hurt2 ended after " + hu2 + " s: hurt=" + hurt + " die=" + die + " Mau=" + Mau, this);
             }
         }
 
@@ -604,6 +611,26 @@
                 mybody.velocity = new Vector2(-10f, jumpHigh);
             }
         }
+
+        if (col.tag == "danh1" || col.tag == "cau1" || col.tag == "box1" || col.tag == "bay1")
+        {
+            LogHit(col.tag, "trigger");
+        }
+    }
+
+    /// <summary>
+    /// Reports a damaging hit after it has been handled: ignored during skill three, otherwise the
+    /// hurt states, knockdown and Mau it left behind.
+    /// </summary>
+    void LogHit(string tag, string via)
+    {
+        if (sk3 == true)
+        {
+            Debug.Log(name + " ignored \"" + tag + "\" (" + via + ") during skill three", this);
+            return;
+        }
+        Debug.Log(name + " hit by \"" + tag + "\" (" + via + "): hurt1=" + hurt1 + " hurt2=" + hurt2
+            + " die=" + die + " Mau=" + Mau, this);
     }
     /// <summary>
     /// Contact with "box1" re-sets the flags every physics step, so they come back shortly after
@@ -655,5 +682,9 @@
             }
 
         }
+        if (col.gameObject.tag == "cau1")
+        {
+            LogHit(col.gameObject.tag, "collision");
+        }
     }
 }
